A relative ini path is stored as given, so changing the current directory before the first read or write can send settings to another file. Fix the location when the path is supplied, and have FileName report the full path. Malformed paths may fail then.

The constructor and the FileName setter both store the string exactly as it arrives. As the constructor's comment says, nothing is opened or checked until the first read or write, so a relative path stays unresolved for as long as the program takes to get there. The current directory belongs to the whole process and anything can move it in the meantime. The object then points at a different file from the one the caller meant, and nothing signals it.

Take "settings.ini" passed while the current directory is C:\App, with the directory moving to D:\Docs before the first read. Today FileName returns "settings.ini", and resolving that against the current directory gives D:\Docs\settings.ini. With the path made absolute on assignment, FileName returns C:\App\settings.ini and the later move has no effect. An input such as C:\App\settings.ini gives the same value either way.

I resolve inside the setter and let the constructor assign through FileName, so both entry points follow one rule. Opening the file early would also pin the location, but it would give up the deferred access that the constructor's comment promises. Path.GetFullPath needs no existing file, so a path to an ini file not yet created still works. It does reject null and empty strings, so I pass those through untouched and they are still accepted on assignment. A malformed path can now throw on assignment instead of being stored; in the setter the exception comes before either field changes, so the previous path and cached object survive.

A caller that compares FileName with the relative string it supplied will notice the full path, which is the intended difference. How IniFile treats a bare name still has to be checked: if it relies on the Windows profile functions, such names probably land in the Windows directory today, and existing settings there would need moving. A test should set a relative path, change the current directory, and pin FileName to the original location, through both the constructor and the setter, plus null and empty values.

@@ -29,9 +29,9 @@
 		/// </summary>
 		/// <param name="fileName">Путь к ini-файлу.</param>
 		public INI(string fileName) {
-			// Only the path is kept here. No file is opened or checked until the first read or
-			// write.
-			_fileName = fileName;
+			// Only the path is kept here, made absolute by the property. No file is opened or
+			// checked until the first read or write.
+			FileName = fileName;
 		}
 
 		#endregion /Public constructors
@@ -45,8 +45,14 @@
 		{
 			 get {return _fileName;}
 			 // A new path set here drops the cached file object, so the next read or write uses
-			 // the new path.
-			 set {_fileName = value; _iniFile = null;}
+			 // the new path. A relative path is resolved at once, so a later change of the
+			 // current directory does not redirect it. A null or empty path is kept as is.
+			 set {
+				_fileName = string.IsNullOrEmpty(value)
+					? value
+					: System.IO.Path.GetFullPath(value);
+				_iniFile = null;
+			 }
 		}
 
 		/// <summary>
